The A* grid test accepts routes that could not be walked. For the map with a wall in the centre it checks the number of cells, the first cell, and that the wall and the start are absent, but not that consecutive cells touch. For the unreachable target it looks only at the first cell of the partial path. Both maps are also tiny, so longer detours and dead ends go untried. Please make the tests reject any returned route that is broken, crosses a wall or has the wrong length, and cover more demanding layouts. Keep every existing check.

The grid test asks a path four questions when the target is reachable. It must have four cells, its first cell must be the target, and it must contain neither the wall at (1, 1) nor the start at (0, 1). The state check that follows asks whether each returned cell is in the Path state. Nothing asks whether one cell leads to the next, and that is the property that makes a list of cells a route.

A concrete wrong answer shows the gap. On the three by three map, take the list (2, 1), (1, 0), (0, 0), (2, 0). It has four cells, starts with the target and avoids both the wall and the start. If those cells carry the Path state, every present check passes. Yet (2, 1) and (1, 0) touch only at a corner, and (0, 0) and (2, 0) have a cell between them, so nobody could walk it.

The unreachable case is looser still. The present lines want IsFind to be false, a non-null path, and (1, 0) in first position. A result of (1, 0) followed by (3, 1) satisfies all of that, although (3, 1) lies on the far side of the wall. In this map (1, 0) is one step from the start at (0, 0), so with the start left out the partial path should hold exactly one cell.

I want one shared route check instead of a few more assertions in each half of the test. Both halves ask the same thing of a path: a known end comes first, the length is known, there are no walls, the start is left out, and the cells form a chain. Writing that once means the found and the lost case cannot drift apart, and a new map costs only a line. The check takes the whole SearchResult, because the test already reads Path from it by Count and by index.

For the chain itself, the path runs from its end back towards the start and omits the start. Appending the start gives the complete walk, and each cell must then appear among the Neighbors of the cell before it. This also covers the last returned cell, which has to touch the start. Without that step, a route that begins a few cells too late would be caught only by its length.

With the new check the false route above fails at the first pair: the neighbours of (2, 1) inside the grid are (1, 1), (2, 2) and (2, 0), and (1, 0) is not one of them. A correct answer such as (2, 1), (2, 0), (1, 0), (0, 0) passes, since (0, 0) touches the start at (0, 1). In the walled map, (1, 0) followed by (3, 1) already fails on length, two cells against one.

Neighbors returns walls as well as open cells, so adjacency alone would accept a walk straight through a wall. The wall test therefore has to be separate, and it needs to know what each cell is. Today the constructor passes a walkable flag to the base and keeps no copy of its own. I could probably read the flag back from the base class, but a test that trusts the type under test for its own facts is weaker than one that remembers the map.

So each cell keeps the character it was drawn with. The constructor takes that character and derives the walkable flag from it by the rule Grid uses now: everything but a '#' can be walked on. The two existing maps therefore build exactly as before. It also lets a map mark its own ends, with S for the start and T for the target, so a layout and the question asked of it can be read in one place instead of pairing a picture with loose coordinates.

The marks are looked up with Single, which throws when a map has no S or two of them. That is what I want for a mistyped map: it should fail loudly and not search between the wrong cells. Maps without marks, like the two in the existing test, remain fine as long as nobody asks for a mark, and that test goes on naming its cells by coordinate.

For the harder layouts I choose a theory with the expected number of steps written beside each map. The alternative is to compute the shortest length with a second search inside the tests, but that adds an algorithm that itself needs trust, while these maps are small enough to count by hand. Each map is a single string with rows separated by a slash, which keeps the attribute arguments plain and makes the whole map show up in the test's display name.

Each layout has its own reason. A straight corridor needs 3 steps. A wall open only at the bottom needs 6, although the target is just two columns away. A route that goes right, up and then left also needs 6, which exercises other directions. A wall that can be passed above in 6 steps or below in 8 checks that the shorter way wins. In the last map the start sits in a cup whose closed side faces the target, so the search must back out to the left and needs 9.

Those counts are right only if the search is optimal when every step costs the same. That is what A* promises with a sound estimate, and it is probably what TryFindPath does, but the new cases still have to be run against it. Several of the maps have more than one shortest route, or could gain one later, so I pin the length and the validity and never the particular cells in between. That leaves the search free to break ties as it likes.

I leave one thing open on purpose. When the target cannot be reached, the present expectation is only that the partial path leads to (1, 0) in one map. It looks as though the search settles on the reachable cell closest to the target, but one map does not establish how it would choose when that cell lies behind a detour. I tighten the case that is already stated and invent no rule for others. The name of the existing test stays, since a test filter may refer to it, and the comments on the grid, the neighbours and the file header need to describe the wider check.

@@ -2,8 +2,9 @@
  * Checks three scenes through what they log and the A* search on small hand-built grids. Scene
  * tests load a scene, trigger drawing with Engine.Draw and read the gizmo or GUI lines from Log.
  * Point parses a drawn position out of such a line. The grid tests build Cell nodes that share one
- * dictionary, so each cell finds its neighbours by key when asked. Each test then checks the path
- * TryFindPath returns.
+ * dictionary, so each cell finds its neighbours by key when asked. The path TryFindPath returns is
+ * then checked as a route: where it ends, how many steps it takes, and that every step leads to a
+ * side neighbour that is not a wall.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -75,11 +76,14 @@
         {
             public readonly int X, Y;
             public readonly Dictionary<(int, int), Cell> Grid;
-            public Cell(int x, int y, bool walkable, Dictionary<(int, int), Cell> grid) : base(walkable) { X = x; Y = y; Grid = grid; }
+            // The character this cell has on the map. Only '#' is unwalkable.
+            public readonly char Mark;
+            public Cell(int x, int y, char mark, Dictionary<(int, int), Cell> grid) : base(mark != '#') { X = x; Y = y; Mark = mark; Grid = grid; }
             /// <summary>
             /// The four side neighbours, looked up by key. Coordinates outside the grid give null
             /// and are dropped. Walls are still returned here, so the test expects the search
-            /// itself to skip unwalkable cells.
+            /// itself to skip unwalkable cells. AssertRoute also uses this list to tell whether two
+            /// cells of a path touch.
             /// </summary>
             public override List<Cell> Neighbors =>
                 new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.Select(d => Grid.GetValueOrDefault((X + d.Item1, Y + d.Item2))).Where(c => c != null).ToList();
@@ -90,16 +94,39 @@
         }
 
         /// <summary>
-        /// Row index is y and character index is x. A '#' makes a wall. Each cell holds the
-        /// dictionary while it is still being filled, which works because neighbours are looked up
-        /// only when asked for.
+        /// Row index is y and character index is x. A '#' makes a wall and every other character
+        /// an open cell, so a map can mark its start with 'S' and its target with 'T'. Each cell
+        /// holds the dictionary while it is still being filled, which works because neighbours are
+        /// looked up only when asked for.
         /// </summary>
         static Dictionary<(int, int), Cell> Grid(params string[] rows)
         {
             var g = new Dictionary<(int, int), Cell>();
             for (int y = 0; y < rows.Length; y++)
-                for (int x = 0; x < rows[y].Length; x++) g[(x, y)] = new Cell(x, y, rows[y][x] != '#', g);
+                for (int x = 0; x < rows[y].Length; x++) g[(x, y)] = new Cell(x, y, rows[y][x], g);
             return g;
+        }
+
+        /// <summary>
+        /// The one cell drawn with this character. Throws if the map has none or several.
+        /// </summary>
+        static Cell Marked(Dictionary<(int, int), Cell> grid, char mark) => grid.Values.Single(c => c.Mark == mark);
+
+        /// <summary>
+        /// Checks that the path can be walked from start to end in the given number of steps. The
+        /// path lists its end first and leaves the start out, so it has one cell per step.
+        /// </summary>
+        static void AssertRoute(Cell start, SearchResult<Cell> result, Cell end, int steps)
+        {
+            Assert.NotNull(result.Path);
+            Assert.Equal(steps, result.Path.Count);
+            Assert.Same(end, result.Path[0]);
+            Assert.DoesNotContain(start, result.Path);
+            Assert.DoesNotContain(result.Path, c => c.Mark == '#');
+            // With the start appended this is the whole walk, backwards. Each cell must touch the
+            // one before it, and so the last cell of the path must touch the start.
+            List<Cell> walk = result.Path.Append(start).ToList();
+            for (int i = 1; i < walk.Count; i++) Assert.Contains(walk[i], walk[i - 1].Neighbors);
         }
 
         [Fact]
@@ -111,10 +138,7 @@
             var g = Grid("...", ".#.", "...");
             SearchResult<Cell> found = Pathfinding.TryFindPath(g[(0, 1)], g[(2, 1)]);
             Assert.True(found.IsFind);
-            Assert.Equal(4, found.Path.Count);
-            Assert.Same(g[(2, 1)], found.Path[0]);
-            Assert.DoesNotContain(g[(1, 1)], found.Path);
-            Assert.DoesNotContain(g[(0, 1)], found.Path);
+            AssertRoute(g[(0, 1)], found, g[(2, 1)], 4);
             Assert.All(found.Path, c => Assert.Equal(NodeState.Path, c.State));
 
             // Column x = 2 is a wall in both rows, so (3, 0) cannot be reached. A non-null path is
@@ -122,8 +146,29 @@
             var walled = Grid("..#.", "..#.");
             SearchResult<Cell> lost = Pathfinding.TryFindPath(walled[(0, 0)], walled[(3, 0)]);
             Assert.False(lost.IsFind);
-            Assert.NotNull(lost.Path);
-            Assert.Same(walled[(1, 0)], lost.Path[0]);
+            // (1, 0) is one step from the start, so it is also the only cell of the path.
+            AssertRoute(walled[(0, 0)], lost, walled[(1, 0)], 1);
+        }
+
+        // Rows are separated by '/'. The number is the length of the shortest route in steps.
+        [Theory]
+        // A straight corridor.
+        [InlineData(3, "S..T")]
+        // The wall is open only at the bottom.
+        [InlineData(6, "S#T/.#./...")]
+        // The route runs right, up and then left.
+        [InlineData(6, "T../##./S..")]
+        // Passing above the wall takes 6 steps, passing below it takes 8.
+        [InlineData(6, "...../S.#.T/..#../.....")]
+        // The start is in a cup closed towards the target, so the route first leads away from it.
+        [InlineData(9, "...../.###./.S.#T/.###./.....")]
+        public void AStarFindsAConnectedRouteOfTheShortestLength(int steps, string map)
+        {
+            var g = Grid(map.Split('/'));
+            Cell start = Marked(g, 'S'), target = Marked(g, 'T');
+            SearchResult<Cell> found = Pathfinding.TryFindPath(start, target);
+            Assert.True(found.IsFind);
+            AssertRoute(start, found, target, steps);
         }
     }
 }
